The login reward button in the player stats panel decides whether to flash only once, when the panel starts. A player who claims the last reward keeps seeing it flash for as long as the panel lives, and a reward that becomes available later never starts the flashing. The button should follow the real claim state: check again whenever the panel's figures are refreshed and when the reward popup closes, then start or stop flashing to match. When it stops, it should rest on its normal first image. A flashing button with nothing to claim teaches players to ignore it.

The flashing is governed by m_bLoginRewardReceived. OnControlStart assigns it the negation of CommonData.m_pLoginRewardTable.IsAnyLoginRewardNotReceived(), and the comments there say plainly that the value holds for the panel's whole life and is set nowhere else in the class. While it is false, OnControlUpdate keeps flashing LoginRewardButton. So the button reports a fact about the moment the panel started, not about the present, and that is the whole cause of the problem.

Take a player who has one unclaimed reward at start. IsAnyLoginRewardNotReceived() returns true, so m_bLoginRewardReceived becomes false and the flashing begins. The player opens the popup, claims the reward and closes it. The table would now answer false, but nobody asks it again. _CloseLoginReward only turns LoginRewardMode from true to false, the field stays false and the button flashes on. With the state read again at that point, the field becomes true and the flashing ends with the popup.

The opposite direction fails too. If everything is claimed at start, the table answers false, the field is true and the button is still. When the table later gains an unclaimed reward, the field remains true and the player gets no hint. A fresh read on the next Refresh sets the field to false, and the flashing starts from a timer of 0. Both directions belong to the same gap, so I want one method that copies the table's answer into the field and handles the change, not a special case for claiming.

The question is when to read. Asking the table in OnControlUpdate would be the most immediate, but it would run every frame for an answer that changes rarely, and I do not know what the lookup costs. Refresh is the natural moment: it already exists to bring the panel's values up to date. The login reward popup calls it on the panel, and the main page manager calls it just before showing the panel. I put the call right after MPlayerPrefab.CheckInit() and outside the K2MainUIManager check, because the reward state does not depend on that manager.

Refresh alone may not be enough, since I have not confirmed that the popup calls it after the table has been updated. Closing the popup is the other moment at which the state has probably changed, so _CloseLoginReward reads it as well, inside the branch that clears LoginRewardMode. If the popup's callback and the back button both lead there, the second arrival finds the mode already false and does nothing. Whether the table is always up to date by the time the popup closes still has to be checked; if it is not, the next Refresh corrects the button.

Stopping needs a little care. The flash alternates images, and OnControlUpdate simply does nothing once the field is true, so the button could freeze on whichever image it had at that instant, probably the highlighted one. When the state turns to received I therefore set the first image, k2_03_0219_p1, and call MakePixelPerfect(), as the flash itself does after each change. The timer also goes back to 0, so a later flash starts a clean cycle. As the name is now needed in two places, it becomes a constant that OnControlUpdate shares.

A read that gives the same answer as before must have no effect. If every Refresh reset the timer, a panel refreshed often would stutter or never finish a cycle. The new method returns early when the answer equals the stored one. This also decides the field's initial value: it now starts as true, so a panel with nothing to claim at start sees no change and keeps whatever sprite it was set up with, as it does today. A panel with something to claim sees true turn to false and flashes.

The last concern is timing around the control's life. Refresh is public, and Show probably reaches it too, so it may run before OnControlStart has touched the reward table. I do not want Refresh to start depending on that table earlier than it does now. A small flag, m_bLoginRewardTracking, is set in OnControlStart just before the first read and cleared in OnControlDespose next to the label references. Outside that span the new method returns without looking at CommonData, so an early or late Refresh does not gain a new way to fail.

OnControlStart still takes its reading at the same point as before, and the public members keep their names and signatures. The comments that call the value fixed for life would become false, so they are reworded to say where it is read and how long it holds.

A test should pin down four things. With a reward unclaimed at start, claiming it and calling Refresh leaves the button on k2_03_0219_p1, and further updates do not change it. Closing the popup with LoginRewardMode true does the same without a Refresh. Starting with nothing to claim leaves the sprite untouched, and a reward that turns up later starts the flash on the next Refresh. Finally, a Refresh with an unchanged answer in mid-cycle leaves the timer and the sprite alone.

@@ -880,10 +880,19 @@
     //登入奖励
     public UISprite LoginRewardButton;
     /// <summary>
-    /// Decided once in OnControlStart and set nowhere else in this class; while it is false,
-    /// OnControlUpdate keeps flashing LoginRewardButton.
-    /// </summary>
-    private Boolean m_bLoginRewardReceived;
+    /// Kept up to date by RefreshLoginReward; while it is false, OnControlUpdate keeps flashing
+    /// LoginRewardButton. It starts as true, so nothing flashes before the first read.
+    /// </summary>
+    private Boolean m_bLoginRewardReceived = true;
+    /// <summary>
+    /// Set in OnControlStart and cleared in OnControlDespose; outside that span RefreshLoginReward
+    /// does not touch the reward table.
+    /// </summary>
+    private Boolean m_bLoginRewardTracking = false;
+    /// <summary>
+    /// First image of the flash cycle, and the one the button rests on when the flashing stops.
+    /// </summary>
+    private const String LoginRewardIdleSprite = "k2_03_0219_p1";
     /// <summary>
     /// Seconds since the flash cycle last restarted; it advances only while the button is flashing.
     /// </summary>
@@ -946,9 +955,10 @@
 
 
 
-        // The panel flashes only if some reward was unclaimed at start; this value holds for the
-        // panel's whole life.
-        m_bLoginRewardReceived = !(CommonData.m_pLoginRewardTable.IsAnyLoginRewardNotReceived());
+        // The panel flashes from the start if some reward is unclaimed; the value holds only until
+        // the next Refresh or until the reward popup closes, when it is read again.
+        m_bLoginRewardTracking = true;
+        RefreshLoginReward();
 
         // The Vector2 becomes a Vector3 with z set to 0; all three currency labels get the same 18
         // by 18 scale and white text.
@@ -991,6 +1001,9 @@
         FameLabel = null;
         DiamondLabel = null;
         LevelLabel = null;
+
+        // A late Refresh must not read the reward table for a panel that is already gone.
+        m_bLoginRewardTracking = false;
     }
 
     protected override void OnControlUpdate()
@@ -1010,7 +1023,7 @@
                 {
                     // MakePixelPerfect is called after each sprite change so the sprite takes on
                     // the new image's size.
-                    LoginRewardButton.spriteName = "k2_03_0219_p1";
+                    LoginRewardButton.spriteName = LoginRewardIdleSprite;
                     LoginRewardButton.MakePixelPerfect();
                     fLoginRewardTimer = 0;
                 }
@@ -1094,15 +1107,49 @@
         if (K2MainUIManager.LoginRewardMode == true)
         {
             K2MainUIManager.LoginRewardMode = false;
+
+            // The player may have claimed the last reward while the popup was open.
+            RefreshLoginReward();
+        }
+    }
+    /// <summary>
+    /// Reads again whether any login reward is unclaimed, and starts or stops the flashing to
+    /// match. An unchanged answer has no effect, so a running flash keeps its rhythm.
+    /// </summary>
+    private void RefreshLoginReward()
+    {
+        if (!m_bLoginRewardTracking)
+        {
+            return;
+        }
+
+        Boolean bReceived = !(CommonData.m_pLoginRewardTable.IsAnyLoginRewardNotReceived());
+
+        if (bReceived == m_bLoginRewardReceived)
+        {
+            return;
+        }
+
+        m_bLoginRewardReceived = bReceived;
+        fLoginRewardTimer = 0;
+
+        // The flash can stop on either image, so the button is put back on the first one.
+        if (bReceived && LoginRewardButton != null)
+        {
+            LoginRewardButton.spriteName = LoginRewardIdleSprite;
+            LoginRewardButton.MakePixelPerfect();
         }
     }
     /// <summary>
     /// Calls MPlayerPrefab.CheckInit before reading the player. Coin shows Silver, Fame shows
     /// FriendPoint and Diamond shows Money, so the property names do not match the player fields.
+    /// The login reward state is read again as well, with or without K2MainUIManager.
     /// </summary>
     public void Refresh()
     {
         MPlayerPrefab.CheckInit();
+
+        RefreshLoginReward();
 
         if (K2MainUIManager)
         {
